Every click on a shipping menu command (templates, waybills, orders, waybill states, flags) opens another window, even when the same one is already open behind the others. The main window fills up with identical copies, and it is easy to lose work in one of them. Choosing a command again should bring the window already open for the current shop, company and user to the front, restoring it if minimized. Holding Shift while choosing the command should still open an additional window, for people who compare two side by side. Licence behaviour must not change.

The five shipping handlers all end the same way: a courier form is constructed, it gets this window as MdiParent, and Show is called on it. Nothing on that path asks whether such a form is already among the MDI children, so each click means another form. That is the whole cause of the pile-up.

Take a user in shop 5 who opens waybills, then templates, then chooses waybills again. Today that gives two WayBill_cs children and one szablony_cs child, and the first waybill window is hidden beneath the other two. With the new code the third click finds the first WayBill_cs, activates it, and the window holds two children. Nothing typed into that form is lost, because it is the same instance.

The simplest test would be by type alone: if any MDI child is a WayBill_cs, activate it. That is wrong as soon as the context changes. The forms receive IdUstawienia = SklepId when they are built, so a window opened for shop 5 keeps working for shop 5. If the user then moves to shop 7 and chooses waybills, bringing the shop 5 window forward would quietly show the wrong shop. In that case a second window is correct, and it is what happens today.

So I compare a context as well as the type. The shop id is the obvious part. I add FirmaId, because the orders form probably works with queries bound to the company, and the logged-in user's id, because work done in an orders window is probably attributed to that user. If any of the three differs, the open window does not match and a new one is created. The same three values apply to all five forms; for a form that ignores one of them the worst result is an extra window, which is no more than today.

Reading IdUstawienia back from the child would avoid storing anything, but it covers only the shop, and I only know these handlers to set it. The forms have no common type here beyond Form either. Putting the context in Tag is tempting, but the forms come from another library that may use Tag itself. I keep a private dictionary in this window, from the open form to the context it was opened for. SklepId and FirmaId are held as object, so tuple equality compares their values whatever their exact types are.

The work falls into two helpers. ActivateOpenShippingForm looks for a match and reports whether it brought one forward; ShowShippingForm shows a new form and records it. One helper taking a factory delegate would read nicely for the four handlers that use an object initializer, but the orders handler assembles its form over many statements, and wrapping all of that in a lambda would disturb far more code than the feature deserves. With two helpers all five handlers have the same shape.

The check for an open window sits inside the IsLicense branch, as its first step. Without a licence the handler goes to the same warning as before and never reaches the search. It also comes before any construction, so on a repeated click no connection strings are requested, no DbConfigParameters is created and the orders handler reads no configuration. The waybill comment that says the parameters object is created on each click would become false, so it now says one is created for each form opened.

Recording the form needs some care about order. I register it after Show returns, and only if it is not already disposed. If a form fails while loading and Show throws, it is never recorded, and the next click tries again instead of activating a half-built window. If a form closes itself while loading, IsDisposed is true and there is nothing to record. The exception itself still travels to the same place as today.

The entry has to go away when the window does. I use the Disposed event and not FormClosed, because an MDI child is disposed when it is closed, and Disposed also fires if something disposes it directly. After the user closes the waybill window, the next click finds no match and opens a fresh one. The search walks MdiChildren and not the dictionary, so a form that is no longer a child of this window can never be activated.

A minimized child needs one extra step, since Activate alone would leave it as a title bar at the bottom of the window. I set WindowState to Normal only when it is Minimized, so a maximized or ordinary window keeps its state. A window that was maximized before being minimized comes back at normal size, which I accept.

Some people do want two windows of the same kind, for instance two order lists side by side, and today they get that by clicking twice. Holding Shift keeps it possible: the search is skipped and the handler goes on to build another form exactly as it does now. Control.ModifierKeys gives the keyboard state at the time of the click, so the event arguments are not needed. If one of these commands has a shortcut that includes Shift, that shortcut would always open a new window; this still has to be checked in the designer, and it would only mean the present behaviour for that shortcut.

Two consequences are worth stating. When several matching windows exist after Shift, a plain click goes to the first one in MdiChildren, not necessarily the one used last. And an activated window keeps the settings it was given when it was opened, such as uDelivery.Settings; after the delivery settings change, the user closes it or uses Shift to get a window with the new ones. Comparing the settings too would bring back duplicates for reasons the user could not see.

The constructor and the handler names stay as they are, which matters because the program entry point and several tests create this window with new Form1(). The dictionary is filled only when a shipping form opens, so creating and disposing the window does nothing extra. The only new import is System.Collections.Generic.

Tests should pin down the matching rule. Choosing waybills twice in one context leaves one WayBill_cs child, and it is the same instance; changing SklepId from 5 to 7 between the clicks gives two, and so does a different company or user. Closing the window and choosing the command again gives a new instance, and a minimized one comes back as Normal. Two different commands must never match each other. The Shift path depends on real keyboard state, so I would check that by hand.

@@ -10,6 +10,7 @@
 using calbetro.Connection.Connection.Configuration;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -38,10 +39,16 @@
         {
             if (IsLicense)
             {
+                // A templates form already open for this shop, company and user is reused.
+                if (ActivateOpenShippingForm<ixraLio.Parcel.Formatki.szablony_cs>())
+                {
+                    return;
+                }
+
                 // Both connection strings come from GetConnStr with the same second argument of
                 // 10: the first uses the default target, the second the courier module application
                 // name from the string resources.
-                new ixraLio.Parcel.Formatki.szablony_cs(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10))
+                ShowShippingForm(new ixraLio.Parcel.Formatki.szablony_cs(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10))
                 {
                     MdiParent = this,
                     IdUstawienia = SklepId,
@@ -49,7 +56,7 @@
                     Settings = uDelivery.Settings,
                     EmoProgramName = Strs.GetString(Strs.StringsList.strSKLEP_STR),
                     evLog = this.evLog()
-                }.Show();
+                });
             }
             else
             {
@@ -63,11 +70,17 @@
         {
             if (IsLicense)
             {
-                // A new DbConfigParameters is created on each click and handed to the waybill form
-                // through the calbetro configuration interface, together with the ERP database
+                // A waybill form already open for this shop, company and user is reused.
+                if (ActivateOpenShippingForm<ixraLio.Parcel.Formatki.WayBill_cs>())
+                {
+                    return;
+                }
+
+                // A new DbConfigParameters is created for each form opened and handed to the waybill
+                // form through the calbetro configuration interface, together with the ERP database
                 // from GetERPDatabase.
                 calbetro.Connection.Connection.Configuration.IDbConnectionConfigurationParameters iDbConnectionConfigurationParameters = new DbConfigParameters();
-                new ixraLio.Parcel.Formatki.WayBill_cs(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10), GetERPDatabase(), iDbConnectionConfigurationParameters, string.Empty, false)
+                ShowShippingForm(new ixraLio.Parcel.Formatki.WayBill_cs(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10), GetERPDatabase(), iDbConnectionConfigurationParameters, string.Empty, false)
                 {
                     MdiParent = this,
                     IdProgramu = GetProgram(),
@@ -81,7 +94,7 @@
                     PolePaczki = uProdukty.PolePaczki,
                     PoleSpedytor = uProdukty.PoleSpedytor,
                     evLog = this.evLog()
-                }.Show();
+                });
             }
             else
             {
@@ -93,6 +106,13 @@
         {
             if (IsLicense)
             {
+                // An orders form already open for this shop, company and user is reused, before any
+                // configuration is read for a new one.
+                if (ActivateOpenShippingForm<ixraLio.Parcel.Formatki.Orders_cs>())
+                {
+                    return;
+                }
+
                 // The program id is read once and reused for the configuration lookups below,
                 // although IdProgramu further down calls GetProgram again.
                 int program = GetProgram();
@@ -141,7 +161,7 @@
                 frm.PolePaczki = uProdukty.PolePaczki;
                 frm.PoleSpedytor = uProdukty.PoleSpedytor;
                 frm.evLog = this.evLog();
-                frm.Show();
+                ShowShippingForm(frm);
             }
             else
             {
@@ -153,14 +173,20 @@
         {
             if (IsLicense)
             {
+                // A waybill states form already open for this shop, company and user is reused.
+                if (ActivateOpenShippingForm<ixraLio.Parcel.Formatki.WayBillStates>())
+                {
+                    return;
+                }
+
                 // The waybill states form gets the shop program name as a constructor argument
                 // instead of through EmoProgramName.
-                new ixraLio.Parcel.Formatki.WayBillStates(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10), Strs.GetString(Strs.StringsList.strSKLEP_STR))
+                ShowShippingForm(new ixraLio.Parcel.Formatki.WayBillStates(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10), Strs.GetString(Strs.StringsList.strSKLEP_STR))
                 {
                     MdiParent = this,
                     IdUstawienia = SklepId,
                     evLog = this.evLog()
-                }.Show();
+                });
             }
             else
             {
@@ -172,20 +198,92 @@
         {
             if (IsLicense)
             {
+                // A flags form already open for this shop, company and user is reused.
+                if (ActivateOpenShippingForm<ixraLio.Parcel.Formatki.WayBillFlags>())
+                {
+                    return;
+                }
+
                 // The flags form also needs the ERP database and the configured flag query to read
                 // and set flags on documents.
-                new ixraLio.Parcel.Formatki.WayBillFlags(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10), Strs.GetString(Strs.StringsList.strSKLEP_STR))
+                ShowShippingForm(new ixraLio.Parcel.Formatki.WayBillFlags(GetConnStr(10), GetConnStr(Strs.GetString(Strs.StringsList.strMODUL_KURIER_APLIKACJA_STR), 10), Strs.GetString(Strs.StringsList.strSKLEP_STR))
                 {
                     MdiParent = this,
                     ERPDB = GetERPDatabase(),
                     IdUstawienia = SklepId,
                     QueryFlag = lormeVan.Get.Query.ConfigurationManager.GetWartosc(GetProgram(), Strs.GetString(Strs.StringsList.strMDEL_KURIER_WAPRO_FLAG_STR)),
                     evLog = this.evLog()
-                }.Show();
+                });
             }
             else
             {
                 MessageBox.Show(Strs.GetString(Strs.StringsList.strNO_TAB_ACCESS_STR_1), Strs.GetString(Strs.StringsList.strNIE_POSIADASZ_LICENCJ_STR), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
+        #region Dostawa - otwarte okna
+
+        /// <summary>
+        /// Shipping forms that are open now, each with the shop, company and user it was opened
+        /// for.
+        /// </summary>
+        private readonly Dictionary<Form, Tuple<object, object, Guid?>> openShippingForms = new Dictionary<Form, Tuple<object, object, Guid?>>();
+
+        /// <summary>
+        /// The shop, company and user that a shipping form opened at this moment would work for.
+        /// </summary>
+        private Tuple<object, object, Guid?> GetShippingContext()
+        {
+            return Tuple.Create<object, object, Guid?>(SklepId, FirmaId, EmoUser != null ? EmoUser.Id : (Guid?)null);
+        }
+
+        /// <summary>
+        /// Brings an open shipping form of type T to the front when it was opened for the current
+        /// shop, company and user. Returns false when there is none, or when Shift is held to ask
+        /// for an additional window; the caller then opens a new form.
+        /// </summary>
+        private bool ActivateOpenShippingForm<T>() where T : Form
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return false;
+            }
+
+            var context = GetShippingContext();
+            foreach (Form child in MdiChildren)
+            {
+                Tuple<object, object, Guid?> childContext;
+                if (!(child is T) || !openShippingForms.TryGetValue(child, out childContext) || !context.Equals(childContext))
+                {
+                    continue;
+                }
+
+                // Activate alone would leave a minimized form minimized.
+                if (child.WindowState == FormWindowState.Minimized)
+                {
+                    child.WindowState = FormWindowState.Normal;
+                }
+                child.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a new shipping form and remembers its context until the form is disposed.
+        /// </summary>
+        private void ShowShippingForm(Form form)
+        {
+            form.Show();
+
+            // The form is recorded only after Show, so one that failed or closed itself while
+            // loading is never offered for reuse.
+            if (!form.IsDisposed)
+            {
+                openShippingForms[form] = GetShippingContext();
+                form.Disposed += (s, args) => openShippingForms.Remove(form);
             }
         }
 
